HurtLocalizationData.GetTerms can return terms that no longer match CSVData. Once the cache holds anything, it is returned even if CSVData points to another asset, its text was reimported in the editor, or the terms came from an outdated TermsFlat. New terms stay missing and deleted ones linger until someone passes forceReload.

GetTerms should always reflect the current CSVData, including the first call after deserialization, even if the saved list held other terms. TermCache should also match once proxies are resolved. Terms given to UpdateTerms by hand should hold until CSVData changes or the object is deserialized. The serialized fields must stay as they are.

GetTerms decides whether it can reuse TermCache from three things: the cache is not null, its Count is above zero, and forceReload is false. None of them says anything about where the terms came from. The check treats "there are some terms" as if it meant "these are the terms of CSVData", and that is the whole cause of the problem.

The easiest way to get wrong terms is deserialization. OnAfterDeserialize fills TermCache from TermsFlat, which is whatever was flattened when the object was last serialized. If the text has been changed since then, the list is old, yet it is not empty, so the next GetTerms returns it without looking at the text at all.

Take a TermsFlat that holds only "/ok", saved when the text was "ok\tOK", and a text that now reads "ok\tOK\ncancel\tCancel". Under the present condition the rebuilt cache has a Count above zero, so GetTerms hands back ok alone and cancel is missing. With the new condition the cache has no known source after deserialization, the check fails, the text is read, and both ok and cancel come back.

The second way is a live object. CSVData is a public field, so it can be pointed at another asset while the cache keeps the terms of the first one. In the editor the same reference can also carry a new text after a reimport. In both cases the count stays above zero and the old terms keep coming back until somebody knows to pass forceReload.

What is missing is a record of the state CSVData was in when the terms were read. I keep the asset itself in TermSource and, in the editor, its text in TermSourceText. IsTermSourceCurrent compares them with CSVData as it is now, and GetTerms reuses the cache only if that holds as well. The existing conditions stay, including the rule that an empty cache counts as not loaded, so code that clears the cache to get a fresh read still gets one.

I could store a hash of the text next to TermsFlat and so trust a saved list that still matches. That would put a new field into every saved asset, and existing assets would not have it, so they would need a fallback anyway. Both new fields are therefore marked NonSerialized. The price is one read of the text for the first GetTerms after deserialization, which seems fair for a correct answer.

Checking the text inside OnAfterDeserialize looks tempting, but Unity does not allow most of its API during that callback, and reading the text of a TextAsset belongs to that. So the callback only calls ForgetTermSource, which sets two references to null. The explicit reset matters because Unity can deserialize into an object that is already alive, for example on an undo, and a NonSerialized field would then keep its old value next to terms from TermsFlat.

The comparison has two levels because of cost. Every read of the text property creates a new string, and today a cache hit costs nothing of the kind. In a player the text of a loaded asset does not change, so comparing the reference is enough there and no copy is kept. In the editor I accept one string and one comparison per call, since that is the only place where a reimport can change the text behind an unchanged reference.

UpdateTerms is public and takes any string, so it may be called with a text that is not the asset's own, perhaps by an editor tool. If I recorded the string passed in, the next GetTerms would see a difference from CSVData and throw those terms away. RememberTermSource instead records the state of CSVData at that moment. With CSVData at "ok\tOK" and UpdateTerms given "draft\tDraft", GetTerms returns draft before and after this change; once the asset is reimported with other text, the present code still returns draft, while the new code reads the asset.

The record is made at the end of UpdateTerms, after the loop. If adding a term were to throw halfway, a half-filled cache would not be tied to a new text or a new asset as though it were complete. If CSVData is null at that point, TermSource becomes null too, which IsTermSourceCurrent never accepts, so assigning an asset later leads to a read.

OnPostProxyResolution needs attention as well. By its name it runs once proxies have been replaced, so CSVData may by then be another asset than the one TermsFlat was made from. It passes the text to HurtLocalizationManager.LoadData but leaves TermCache alone, and TermCache is public. Calling GetTerms right after LoadData brings the terms in line with the same asset. It comes second so that the manager gets its text first, as now. The manager fetches CoreLocalizationData through Resources.Load, and nothing about that call is affected.

There is one effect that a caller could notice beyond the fix. Terms that were put straight into TermCache, or read by UpdateTerms from a foreign text, do survive a reload today through TermsFlat. After this they last only until the first GetTerms or proxy resolution after deserialization, provided CSVData is set. I think that is right, because such terms have no backing in the text, but it should be checked whether an editor tool probably relies on it.

Tests should pin down the ways to go stale: a TermsFlat that lacks a term of the text, a CSVData swapped for another asset, and OnAfterDeserialize called on an object whose terms were already read. They should also hold the other side: two GetTerms calls with nothing changed in between return the same collection instance when the text has terms, forceReload still yields a new read, and terms from UpdateTerms remain while CSVData is untouched. A reimport with changed text needs an editor test, because the text comparison runs only there.

@@ -1,10 +1,13 @@
 /*
  * Turns a tab-separated text asset into a tree of localization term paths and keeps that tree
  * across Unity serialization. GetTerms builds the cache on demand from CSVData through
- * UpdateTerms, which keeps the first column of each nonblank line as a slash-separated path.
+ * UpdateTerms, which keeps the first column of each nonblank line as a slash-separated path. It
+ * builds the cache again when CSVData has become another asset or, in the editor, when the text of
+ * the asset has changed.
  * Before serialization the tree is flattened into TermsFlat, and after deserialization it is
- * rebuilt from that list. After proxy resolution the raw text is also handed to
- * HurtLocalizationManager.LoadData.
+ * rebuilt from that list. The list can be older than the text, so with CSVData set its terms only
+ * serve until the next GetTerms call. After proxy resolution the raw text is also handed to
+ * HurtLocalizationManager.LoadData, and the terms are brought in line with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +24,17 @@
 	[System.NonSerialized]
 	public TermCollection TermCache  = new TermCollection();
 
+	// The asset CSVData pointed to when UpdateTerms last filled TermCache. Null means that the
+	// terms came from TermsFlat, or were filled while no asset was set, so they have not been
+	// checked against any text.
+	[System.NonSerialized]
+	private TextAsset TermSource;
+
+	// The text TermSource had at that moment. Only kept in the editor, where a reimport can change
+	// the text while the reference to the asset stays the same.
+	[System.NonSerialized]
+	private string TermSourceText;
+
 	public List<string> TermsFlat = new List<string>();
 
 	public TermCollection GetTerms(bool forceReload=false)
@@ -32,7 +46,9 @@
 
 		// An empty cache counts as not loaded, so a text with no terms is parsed again on every
 		// call.
-		if (TermCache != null && TermCache.Count > 0 && !forceReload)
+		// A filled cache is only used while CSVData is still in the state it had when the terms
+		// were read, otherwise the terms of an older text would be returned.
+		if (TermCache != null && TermCache.Count > 0 && !forceReload && IsTermSourceCurrent())
 		{
 			return TermCache;
 		}
@@ -109,6 +125,48 @@
 			
 			TermCache.AddFormatted(line);
 		}
+
+		// Done last, so that terms from a read that failed halfway are not tied to a new text.
+		RememberTermSource();
+	}
+
+	// Ties the terms in TermCache to the state CSVData is in now. UpdateTerms may be given a text
+	// that is not the asset's own, and such terms stay in use until CSVData itself changes.
+	private void RememberTermSource()
+	{
+		TermSource = CSVData;
+		TermSourceText = null;
+
+		if (CSVData != null && Application.isEditor)
+		{
+			TermSourceText = CSVData.text;
+		}
+	}
+
+	// Marks the terms in TermCache as unchecked, so that the next GetTerms reads the text. Must not
+	// touch the Unity API, since it is called during deserialization.
+	private void ForgetTermSource()
+	{
+		TermSource = null;
+		TermSourceText = null;
+	}
+
+	// True while CSVData is in the state it had when the terms in TermCache were read.
+	private bool IsTermSourceCurrent()
+	{
+		if (TermSource == null || TermSource != CSVData)
+		{
+			return false;
+		}
+
+		// Every read of the text creates a new string. In a player the text of a loaded asset does
+		// not change, so the reference is enough there.
+		if (!Application.isEditor)
+		{
+			return true;
+		}
+
+		return TermSourceText == CSVData.text;
 	}
 
 	public void OnBeforeSerialize()
@@ -130,6 +188,9 @@
 	public void OnAfterDeserialize()
 	{
 		TermCache = new TermCollection(TermsFlat);
+		// TermsFlat may have been saved before the text was last changed, and the text can't be
+		// read in this callback. The check is left to the next GetTerms.
+		ForgetTermSource();
 	}
 
 	public void OnPostProxyResolution()
@@ -138,6 +199,9 @@
 		{
 			Debug.Log("Loading localization stuff " + name);
 			HurtLocalizationManager.LoadData(CSVData.text);
+			// CSVData may now be another asset than the one TermsFlat was made from, so bring
+			// TermCache in line with the text that was just loaded.
+			GetTerms();
 		}
 	}
 }
